When a structural load group is imported or exported, nothing records what happened. Attribute positions are counted rather than named, so a shifted or missing value goes unnoticed. The group's two back-reference lists can also come back empty either because an import search found nothing or because no import was running, and the two cases look the same.

Please add trace output showing which group is being read or written, at which positions, and how each list was built. It should warn when a type, action or source is still undefined. Results and written files must not change.

The load group reads and writes its own attributes by position. Each call passes `_AttributeNo++`, so the only thing tying a value to its attribute is where the counter stands when the base method returns. If that starting point is off by one, every later attribute moves with it, and these lines leave no evidence of it. The first thing I want on record is therefore the counter value at the moment the group's own attributes begin, on the reading side and on the writing side alike.

The second gap is in the two back-reference lists. Each getter builds its list on first read: during an import it calls `GenerateInverseAttributeSet`, otherwise it creates an empty list. Both branches can end in a list with no items, and the result is cached. Someone who sees an empty `LoadGroupFor` cannot tell whether the file was searched for analysis models and none matched, or whether the first read simply came when no import was running. The two causes call for quite different investigation, so the message has to say which branch ran.

Take a group with step id 42 that is imported while the base parse leaves the counter at 6. Suppose the record gives `LOAD_GROUP`, `PERMANENT_G` and `NOTDEFINED` for the three enums. Today the five reads use positions 6 to 10, the fields are filled, and nothing is said. With the change, one message says that reading starts at position 6, and a second gives next position 11 together with the three enum values. A warning then names `ActionSource` as undefined. The fields themselves end up with the same values.

For the lists, suppose `SourceOfResultGroup` is first read during an import and the search returns two result groups. The caller gets those two today, silently, and gets the same two afterwards, along with a message saying that 2 were found in the file being imported. If the first read happens with no import running, the caller still gets an empty list, and the message says that it starts empty because no import is running. A later read takes the cached list and adds no message. Assigning null makes the next read build the list again, so that build is reported too.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no setup in this class. A host that wants the output attaches a listener. A separate `TraceSource` would give finer filtering, but it would also need a name and a place to configure it, and one entity class is the wrong place to settle that for the whole library. Normal progress goes out as information and undefined enums as warnings, so a listener can still filter on severity.

I considered wrapping the reads in a try block that logs and rethrows. Emitting the start message before the first own read gives most of that benefit with less disturbance: if a read or one of the enum casts throws, the last message about this group already holds its id and starting position, and there is no matching end message. The exception travels to the caller exactly as it does now, and the calls that take the shared counter keep their order.

The warning needs careful wording. `NOTDEFINED` may be an honest value in the source file, so the text only states that the attribute is `NOTDEFINED` and does not call the record faulty. I gather the names first and send one warning per read or write, since three separate lines for a freshly created group would be noise. `Coefficient` and `Purpose` are not printed. I would have to rely on how their types turn into text, which still has to be checked, and the next position already shows that the counter has moved past them.

`IfcStructuralLoadCase` derives from this class and calls both base methods, so its instances produce these messages too. For that reason the prefix uses `GetType().Name` and the start message names `IfcStructuralLoadGroup` as the owner of the attributes. Someone following a load case can then see which class's attributes are meant, and the next position is where the derived part carries on. The helpers are private, so the surface that derived classes and callers use stays as it is.

I spread each getter over several lines because the trace call would be lost in the present single line. The import flag is read once into a local, so the branch taken and the branch reported cannot disagree. The count is taken with a null-conditional access: if the search ever returned null, the getter hands back null today, and the diagnostic must not turn that into an exception.

A test can attach a listener and pin down four things. A parse should give a start message and an end message whose positions differ by five. A group with all three enums set should give no warning, and one with only `ActionSource` undefined should give exactly one warning, naming that attribute alone. The first read of each list should give one message and the second read none, with different text inside and outside an import. Finally, the generated step text should be identical with and without the listener.

@@ -9,6 +9,7 @@
  */
 using RalriRex.StepFile;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalriRex.IfcEntities
 {
@@ -36,7 +37,17 @@
             // whose ResultForLoadGroup attribute refers to this group; otherwise it starts as an
             // empty list. Later reads return the same list, and assigning null makes the next read
             // build it again.
-            get { if (_SourceOfResultGroup == null) { if (RalriRexRoot.ImportingStepFile) { _SourceOfResultGroup = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcStructuralResultGroup>(this, "ResultForLoadGroup"); } else { _SourceOfResultGroup = new List<IfcStructuralResultGroup>(); } } return _SourceOfResultGroup; }
+            get
+            {
+                if (_SourceOfResultGroup == null)
+                {
+                    bool searched = RalriRexRoot.ImportingStepFile;
+                    if (searched) { _SourceOfResultGroup = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcStructuralResultGroup>(this, "ResultForLoadGroup"); }
+                    else { _SourceOfResultGroup = new List<IfcStructuralResultGroup>(); }
+                    TraceInverseList(nameof(SourceOfResultGroup), searched, _SourceOfResultGroup?.Count ?? 0);
+                }
+                return _SourceOfResultGroup;
+            }
             set { _SourceOfResultGroup = value; }
         }
 
@@ -45,7 +56,17 @@
         {
             // Same lazy, cached pattern as SourceOfResultGroup, keyed on the LoadedBy attribute of
             // analysis models.
-            get { if (_LoadGroupFor == null) { if (RalriRexRoot.ImportingStepFile) { _LoadGroupFor = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcStructuralAnalysisModel>(this, "LoadedBy"); } else { _LoadGroupFor = new List<IfcStructuralAnalysisModel>(); } } return _LoadGroupFor; }
+            get
+            {
+                if (_LoadGroupFor == null)
+                {
+                    bool searched = RalriRexRoot.ImportingStepFile;
+                    if (searched) { _LoadGroupFor = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcStructuralAnalysisModel>(this, "LoadedBy"); }
+                    else { _LoadGroupFor = new List<IfcStructuralAnalysisModel>(); }
+                    TraceInverseList(nameof(LoadGroupFor), searched, _LoadGroupFor?.Count ?? 0);
+                }
+                return _LoadGroupFor;
+            }
             set { _LoadGroupFor = value; }
         }
 
@@ -58,6 +79,7 @@
 
             // representation of entity IfcGroup
             base.ParceStepRepresentation(ifcFile);
+            TraceAttributesStart("reading");
 
             // representation of own attributes of entity IfcStructuralLoadGroup
             _PredefinedType = (IfcLoadGroupTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcLoadGroupTypeEnum.LOAD_GROUP);
@@ -65,6 +87,7 @@
             _ActionSource = (IfcActionSourceTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcActionSourceTypeEnum.DEAD_LOAD_G);
             _Coefficient = ifcFile.GetTypedItem<IfcRatioMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _Purpose = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            TraceAttributesEnd("reading");
 
         }
 
@@ -77,6 +100,7 @@
         {
             // representation of entity IfcGroup
             base.GenerateStepRepresentation(ifcFile);
+            TraceAttributesStart("writing");
 
             // representation of own attributes of entity IfcStructuralLoadGroup
             ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
@@ -84,7 +108,43 @@
             ifcFile.RepresentAttribute(_ActionSource, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_Coefficient, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_Purpose, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            TraceAttributesEnd("writing");
 
+        }
+
+        /// <summary>
+        /// Reports how a back-reference list was built, so that an empty search result can be told
+        /// from a list that was never searched for.
+        /// </summary>
+        private void TraceInverseList(string listName, bool searched, int count)
+        {
+            string origin = searched ? $"{count} found in the file being imported" : "starts empty, no import is running";
+            Trace.TraceInformation($"{GetType().Name} {_StepId}: {listName}: {origin}");
+        }
+
+        /// <summary>
+        /// Called before the first own attribute, so the entity is on record if one of them fails.
+        /// </summary>
+        private void TraceAttributesStart(string action)
+        {
+            Trace.TraceInformation($"{GetType().Name} {_StepId}: {action} IfcStructuralLoadGroup attributes from position {_AttributeNo}");
+        }
+
+        /// <summary>
+        /// Reports where the counter ended and warns once about all enums that are NOTDEFINED.
+        /// </summary>
+        private void TraceAttributesEnd(string action)
+        {
+            Trace.TraceInformation($"{GetType().Name} {_StepId}: finished {action}, next position {_AttributeNo}, PredefinedType {_PredefinedType}, ActionType {_ActionType}, ActionSource {_ActionSource}");
+
+            var undefined = new List<string>();
+            if (_PredefinedType == IfcLoadGroupTypeEnum.NOTDEFINED) { undefined.Add(nameof(PredefinedType)); }
+            if (_ActionType == IfcActionTypeEnum.NOTDEFINED) { undefined.Add(nameof(ActionType)); }
+            if (_ActionSource == IfcActionSourceTypeEnum.NOTDEFINED) { undefined.Add(nameof(ActionSource)); }
+            if (undefined.Count > 0)
+            {
+                Trace.TraceWarning($"{GetType().Name} {_StepId}: NOTDEFINED after {action}: {string.Join(", ", undefined)}");
+            }
         }
     }
 }
